On the price-adjustment bill screen, saving an edited bill or deleting one reloads the list and jumps the selection to the first bill, so the next print, edit or delete can hit the wrong one. The reload also uses whatever is in the filter boxes at that moment, even if the user never queried with it.

After an edit the same bill should stay selected. After a delete, or when the bill is no longer listed, the bill now at its position should be selected. Reloads after create, edit and delete should use the filters behind the list on screen. Pressing query, or creating a bill, still selects the first bill.

The query method does two jobs today. It answers the query button, and it is also what the create, edit and delete commands call with null once they succeed. Its body reads MPStartTime, MPEndTime, MPCreateID and MPStatus, calls GetMPList, replaces MPMasterList, and then sets SelectedMPMaster to MPMasterList[0] whenever the result has any rows. For a fresh search that is reasonable. For a reload after working on one particular bill it throws away two things the user cares about: which bill they were on, and which search produced the list.

The selection is the more serious half. SelectedMPMaster is not just a highlight; its own comment says every bill command reads it as the bill to act on. Suppose the list holds bills with ids 11, 12, 13, 14 and 15 in that order, and the user edits 14. When the editor returns true, the present lines rebuild the list and select index 0, so bill 11 and its detail rows are now current. Someone who presses print next to get paper for the bill they just changed gets bill 11 instead.

The filter half comes from reading the bound properties at reload time. Say the list was queried with status -1, which means all bills, and the user then moves the status box to 1 without querying. They go on to edit an unreviewed bill. The present reload sends 1, so the grid switches to a search nobody ran, and the edited bill drops out of it. The date boxes are worse still: an end date moved far enough back leads to the EndTimeLessThanStartTimeWarning message and an early return, after the edit has already been saved, leaving the old row on screen.

The cause is the same in both cases: the reload is treated as a new query. So I separate the two. MPQuerycommand keeps its checks and still reads the boxes. A second entry point, RefreshMPList, serves the three commands. Both go through one loading method that takes the filter values and an optional bill to keep, so the call to GetMPList, the failure message and the cast of Data each exist only once.

The filters of the last successful load have to be remembered somewhere, so I keep them in private fields beside the other filter fields. I write them only after MPMasterList has been replaced. If GetMPList reports failure, the method shows the message and returns before that, so the remembered values go on describing the list that is actually displayed. Writing them before the call would make a failed query change what the next reload asks for.

An alternative is to push the remembered filters back into the bound properties before reloading, so that the existing method could be reused untouched. I reject that because it would overwrite what the user is in the middle of choosing. Someone may have set new dates, noticed a bill that needs fixing, and intend to press query afterwards. Their boxes should survive the edit.

There is one state with no remembered filters: the user opens the screen and creates a bill without querying first. In that case RefreshMPList falls back to MPQuerycommand, which reads the boxes exactly as happens now. Edit and delete act on a selected bill, so in ordinary use a list has already been loaded by the time they run, but the fallback covers them as well.

For the selection I match on billid rather than on the object. The reload produces new model instances from the business result, so a reference comparison would never find the old bill. The position, on the other hand, has to come from the old collection, and IndexOf works there because the kept bill is the very instance that list holds. It must be taken before MPMasterList is replaced. The grid probably clears its bound selection when its source changes, so the bill to keep travels as an argument and is not read back from SelectedMPMaster afterwards.

When the id is not in the new list, I use the old position, limited to the last row. Deleting 13 from the list above leaves 11, 12, 14 and 15; the old index is 2, so 14 becomes current, where the present lines would pick 11. Deleting 15 gives an old index of 4 against a last index of 3, so 14 is chosen again. Deleting the only bill leaves an empty list, the selection becomes null, and the detail rows are rebuilt from nothing, as now. If the kept bill was somehow not in the old list, IndexOf returns -1 and the lower limit of 0 gives the first row.

Creating a bill is different, because there is no existing bill whose place should be kept, and the dialog result only says true or false without telling me which bill was made. I could guess the new one by comparing ids before and after, but another till could have added a bill in the meantime. I pass null there, which keeps today's choice of the first row, and only the filters improve. A manual query passes null too, because a new search starting at the top is what the button does today.

The online check needs some care. The commands currently pass through MPQuerycommand after their dialogs close, and an editor can stay open long enough for the connection to drop. RefreshMPList therefore makes its own check and shows the same offline warning instead of calling the business layer. It does not repeat the date comparison, because the remembered dates belong to a query that already succeeded.

In the delete command the log entry reads billno from SelectedMPMaster, so it has to stay ahead of the reload; I keep that order and correct the comment that names the method. The edit command holds the bill in a local before the dialog opens, so the bill being edited and the bill being kept are certainly the same one. The header comment and the comment on the selected bill describe the old flow and need to change with it. The screen creates this view model through its parameterless constructor, and nothing about that changes.

Tests should pin down the selection and the arguments given to GetMPList. With five bills, editing the fourth leaves its id selected and its own detail rows shown; deleting the middle one selects its successor; deleting the last one selects its new last neighbour; deleting the only one clears both. Changing the status or date boxes without querying and then editing should send the earlier values and leave the boxes alone. A failed query followed by an edit should reload with the filters of the last success, and a manual query should still land on the first row. Whether the business layer can be substituted for such tests still has to be checked; if it cannot, the same cases serve as a manual pass over the screen.

@@ -3,10 +3,11 @@
  * status, and shows the selected bill's detail rows. It also opens dialogs to create or edit
  * bills, deletes bills, prints them, and sends the products of reviewed bills to electronic
  * scales. The constructor wires the commands, loads the operator list and then calls MPInit to set
- * the filter defaults. MPQuerycommand replaces the bill list, picks the first bill and calls
- * MPMasterSelectionChangedcomand to rebuild the detail rows. The create, edit and delete commands
- * re-run that query after they succeed, and the print and scale commands work on SelectedMPMaster
- * and MPDetailList.
+ * the filter defaults. MPQuerycommand queries with the filters on screen and picks the first bill.
+ * The create, edit and delete commands call RefreshMPList after they succeed, which repeats the
+ * last successful query and, for edit and delete, keeps the user's place in the list. Both go
+ * through LoadMPList, which replaces the bill list and calls MPMasterSelectionChangedcomand to
+ * rebuild the detail rows. The print and scale commands work on SelectedMPMaster and MPDetailList.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,17 @@
         string m_MPCreateID = "";
         ObservableCollection<object> m_ShowUserList = new ObservableCollection<object>();
         ObservableCollection<object> m_ShowSignStatusList = new ObservableCollection<object>();
+
+        /// <summary>
+        /// Filters that produced the bills now in MPMasterList. They can differ from the bound
+        /// filter properties when the user has changed those without querying again, and they mean
+        /// nothing until m_HasQueried is true.
+        /// </summary>
+        bool m_HasQueried = false;
+        DateTime m_QueriedStartTime = new DateTime();
+        DateTime m_QueriedEndTime = new DateTime();
+        string m_QueriedCreateID = "";
+        int m_QueriedStatus = -1;
         #endregion
 
         #region 属性
@@ -74,8 +86,8 @@
             }
         }
         /// <summary>
-        /// Set either by UI binding or by MPQuerycommand; every bill command reads it as the bill
-        /// to act on.
+        /// Set either by UI binding or by LoadMPList; every bill command reads it as the bill to
+        /// act on, so a reload after an edit must not move it to another bill.
         /// </summary>
         t_mp_master_Model m_SelectedMPMaster;
         /// <summary>
@@ -374,28 +386,83 @@
                 CMessageBox.Show(Constants.EndTimeLessThanStartTimeWarning);
                 return;
             }
-            // The operator and status filters are passed exactly as bound; the business call
-            // returns a result carrying Success, Message and Data.
-            var list = shopBillBusiness.GetMPList(MPStartTime, MPEndTime, MPCreateID, MPStatus);
+            // The operator and status filters are passed exactly as bound. A new query has no bill
+            // to keep, so the first one is selected.
+            LoadMPList(MPStartTime, MPEndTime, MPCreateID, MPStatus, null);
+        }
+        /// <summary>
+        /// 按上次查询条件刷新调价单列表
+        /// </summary>
+        /// <param name="keepBill">刷新后需要保持选择的调价单，为空时选择第一张</param>
+        private void RefreshMPList(t_mp_master_Model keepBill)
+        {
+            // The connection may have dropped while a dialog was open.
+            if (!Program.systemParam.IsOnline)
+            {
+                CMessageBox.Show(Constants.OfflineExecutionWaning);
+                return;
+            }
+            // Without an earlier query there is nothing to repeat, so the filters on screen are
+            // used.
+            if (!m_HasQueried)
+            {
+                MPQuerycommand(null);
+                return;
+            }
+            LoadMPList(m_QueriedStartTime, m_QueriedEndTime, m_QueriedCreateID, m_QueriedStatus, keepBill);
+        }
+        /// <summary>
+        /// 加载调价单列表并设置选择的调价单
+        /// </summary>
+        private void LoadMPList(DateTime startTime, DateTime endTime, string createID, int status, t_mp_master_Model keepBill)
+        {
+            // The business call returns a result carrying Success, Message and Data.
+            var list = shopBillBusiness.GetMPList(startTime, endTime, createID, status);
             if (!list.Success)
             {
                 CMessageBox.Show(list.Message);
                 return;
             }
+            // The position is taken from the old list, so it has to be read before the list is
+            // replaced.
+            int keepIndex = keepBill == null ? 0 : MPMasterList.IndexOf(keepBill);
             // Data is cast to a concrete list, so a result of any other type would throw here.
             MPMasterList = ((List<t_mp_master_Model>)list.Data).ToObservableCollection();
-            // The first bill is selected and its details are refreshed explicitly here. On an
-            // empty result the selection is cleared and the detail rows are emptied.
-            if (MPMasterList.Count > 0)
-            {
-                SelectedMPMaster = MPMasterList[0];
-                MPMasterSelectionChangedcomand(null);
-            }
-            else
-            {
-                SelectedMPMaster = null;
-                MPMasterSelectionChangedcomand(null);
-            }
+            // Remembered only now, so that a failed query leaves the filters of the list that is
+            // still on screen.
+            m_QueriedStartTime = startTime;
+            m_QueriedEndTime = endTime;
+            m_QueriedCreateID = createID;
+            m_QueriedStatus = status;
+            m_HasQueried = true;
+
+            // The details are refreshed explicitly here. On an empty result the selection is
+            // cleared and the detail rows are emptied.
+            SelectedMPMaster = FindMPMasterToSelect(keepBill, keepIndex);
+            MPMasterSelectionChangedcomand(null);
+        }
+        /// <summary>
+        /// 查找列表刷新后应选择的调价单
+        /// </summary>
+        private t_mp_master_Model FindMPMasterToSelect(t_mp_master_Model keepBill, int keepIndex)
+        {
+            if (MPMasterList.Count <= 0)
+            {
+                return null;
+            }
+            if (keepBill == null)
+            {
+                return MPMasterList[0];
+            }
+            // The reloaded bills are new objects, so the bill is matched by billid.
+            var sameBill = MPMasterList.FirstOrDefault(c => c.billid == keepBill.billid);
+            if (sameBill != null)
+            {
+                return sameBill;
+            }
+            // The bill is gone: take the one now at its position, or the last one if it was at
+            // the end.
+            return MPMasterList[Math.Min(Math.Max(keepIndex, 0), MPMasterList.Count - 1)];
         }
         /// <summary>
         /// 调价单改变事件
@@ -432,12 +499,13 @@
             }
 
             // A null bill opens the editor in new-bill mode; only a true dialog result triggers a
-            // re-query, while false or null leave the list as it is.
+            // refresh, while false or null leave the list as it is. The dialog does not tell which
+            // bill was created, so the first one is selected.
             BillMPMain ctl = new UI.BillMPMain(null);
             var r = ctl.ShowDialog();
             if (r ?? false)
             {
-                MPQuerycommand(null);
+                RefreshMPList(null);
             }
 
         }
@@ -469,11 +537,13 @@
                 CMessageBox.Show(Constants.BillIsSigned);
                 return;
             }
-            BillMPMain ctl = new UI.BillMPMain(SelectedMPMaster);
+            // The edited bill stays selected after the refresh.
+            var editBill = SelectedMPMaster;
+            BillMPMain ctl = new UI.BillMPMain(editBill);
             var r = ctl.ShowDialog();
             if (r ?? false)
             {
-                MPQuerycommand(null);
+                RefreshMPList(editBill);
             }
 
         }
@@ -519,9 +589,10 @@
             }
             CMessageBox.ShowOK(Constants.OperSuccessfully);
             // The log entry reads billno from the still-selected bill, so it has to run before
-            // MPQuerycommand replaces the selection.
+            // RefreshMPList replaces the selection.
             ClientSynBusiness.SynSysLog("PC调价单", "删除调价单 单据号:[" + SelectedMPMaster.billno + "]");
-            MPQuerycommand(null);
+            // The deleted bill is passed so that the one taking its position becomes selected.
+            RefreshMPList(SelectedMPMaster);
         }
 
         /// <summary>
